The bonus odds and amounts a cube grants when clicked are fixed in the code: 1 in 25 for five extra seconds, and 1 in 300 for one extra move. Level designers cannot make a level more or less generous without editing the script. Make these odds and amounts adjustable per cube from the inspector. Cubes left untouched must keep today's behaviour.

Today crearObjeto draws `UnityEngine.Random.Range(0, 25)`. Outcome 0 adds 5 to `atributos.tiempo` and reports "Seconds" with an amount of 5. Outcome 1 draws a second `Random.Range(0, 12)`, and only a 0 there adds one to `atributos.movimientos`, updates `nivel.txtMovimientos` and reports "Move" with amount 1. Every number in that chain (25, 5, 12, 1) is a literal. The only way to tune how rewarding clicking is for a given level is to change the script, and that change then applies to every level at once. The class is already `[System.Serializable]` with public fields, so exposing these numbers as public fields fits the way the component is already configured.

I'll add four public int fields: `rangoExtra` = 25, `segundosExtra` = 5, `rangoMovimientoExtra` = 12 and `movimientosExtra` = 1. crearObjeto will read them instead of the literals. The field initializers hold the current values. Cubes added at runtime through AddComponent, as the scene-building code does, and cubes already saved in scenes without these fields both get the initializer values, so behaviour stays identical unless someone changes a field. I keep the switch on cases 0 and 1 rather than restructuring it into probability thresholds. The switch already expresses "one slot for seconds, one slot that may become a move", and keeping it keeps the change small. I keep the fields as ints, not floats, because the seconds value is added to `atributos.tiempo` exactly where the int literal 5 is added now, so it stays valid whatever numeric type that field has. The move amount goes through the same `(short)` cast as before. Both values convert implicitly to the float `cantidadExtra` that the animation receives.

The edge cases are the ranges. `Random.Range` with a max equal to or below the min does not give a useful draw, so I clamp both ranges with `Mathf.Max(1, ...)`. With `rangoExtra` at 1 every click gives seconds, and case 1 can never occur. With `rangoMovimientoExtra` at 1, every case-1 outcome gives the move. A zero or negative amount is allowed and simply grants nothing, or takes something away, which is the designer's choice. `Mathf` comes from UnityEngine, which is already imported.

With the defaults, a click rolls 0 to 24 exactly as now. A roll of 0 adds 5 seconds and shows "Seconds" 5, and a roll of 1 followed by 0 adds one move. If a designer sets `rangoExtra` to 5 and `segundosExtra` to 3, a roll of 0 out of 0 to 4 adds 3 seconds and shows "Seconds" 3. That gives seconds 1 time in 5 and a move 1 time in 60.

The explanatory comment in crearObjeto quotes 25 outcomes and the fixed odds, so I rewrite it in terms of the fields and keep the default figures. A test should pin down that a freshly added component reproduces 1 in 25 and 1 in 300 with amounts 5 and 1. It should also check that a range of 0 is clamped rather than breaking the draw, and that the displayed amount matches what was actually added.

@@ -22,6 +22,19 @@
 	public Atributos atributos;
 	
 	/// <summary>
+	/// Each click draws one of rangoExtra outcomes. Outcome 0 grants segundosExtra seconds.
+	/// Outcome 1 grants movimientosExtra moves if a further one-in-rangoMovimientoExtra roll hits.
+	/// The defaults give seconds 1 time in 25 and a move 1 time in 300.
+	/// </summary>
+	public int rangoExtra = 25;
+	
+	public int segundosExtra = 5;
+	
+	public int rangoMovimientoExtra = 12;
+	
+	public int movimientosExtra = 1;
+	
+	/// <summary>
 	/// Set once shrinking starts. It blocks OnMouseDown so a vanishing cube cannot be counted
 	/// twice.
 	/// </summary>
@@ -148,10 +161,11 @@
 	
 	public virtual void crearObjeto()
 	{
-		// There are 25 outcomes. Case 0 (1 in 25) adds 5 seconds. Case 1 adds a move only if a
-		// further 1-in-12 roll hits, which is 1 in 300 overall. Every other outcome gives nothing
-		// and skips the animation.
-		int random = UnityEngine.Random.Range(0, 25);
+		// There are rangoExtra outcomes (25 by default, never fewer than 1). Case 0 adds
+		// segundosExtra seconds. Case 1 adds movimientosExtra moves only if a further
+		// one-in-rangoMovimientoExtra roll hits, which is 1 in 300 overall with the defaults.
+		// Every other outcome gives nothing and skips the animation.
+		int random = UnityEngine.Random.Range(0, Mathf.Max(1, rangoExtra));
 		string tipoExtra = null;
 		float cantidadExtra = default(float);
 		bool hayNuevaAnimacionExtra = true;
@@ -160,21 +174,21 @@
 		{
 			case 0:
 			{
-				atributos.tiempo = (atributos.tiempo + 5);
+				atributos.tiempo = (atributos.tiempo + segundosExtra);
 				tipoExtra = "Seconds";
-				cantidadExtra = 5;
+				cantidadExtra = segundosExtra;
 				break;
 			}
 			
 			case 1:
 			{
-				int random2 = UnityEngine.Random.Range(0, 12);
+				int random2 = UnityEngine.Random.Range(0, Mathf.Max(1, rangoMovimientoExtra));
 				
 				if ((random2 == 0))
 				{
-					atributos.movimientos = ((short)((atributos.movimientos + 1)));
+					atributos.movimientos = ((short)((atributos.movimientos + movimientosExtra)));
 					tipoExtra = "Move";
-					cantidadExtra = 1;
+					cantidadExtra = movimientosExtra;
 					nivel.txtMovimientos.text = (string.Empty + atributos.movimientos);
 				}
 				else
